Looking up the versioned elements of a generation yields at most one result. The request goes out with no scope, no filter and zeros for levels and maximum, and only the first id of the reply is used, even when the reply announces several. Code inside the assembly needs to retrieve every element the reply carries, in reply order, and to supply its own scope, filter, level and maximum values. Negative levels or maximum values should be refused, as should a missing set of criteria. The existing VersionAble property must keep sending the same request and returning the same result.

The version lookup in this class does two things at once. VersionAbleImpl builds a request and then decodes the reply, and both halves are narrower than the telegram allows. The request half declares scopeWhere, filter, levels and maxResults as locals, gives them null, null, 0 and 0, and writes them out. The reply half reads a count and then calls GetId once at most.

The comment above the method already admits the consequence: a reply with count 3 yields only the first id, and the other two are not read. For a property with a singular return type that is a defensible contract. For code that needs all versioned elements of the generation it is a dead end, because the ids have already arrived and are dropped together with the local reply block.

The request side has the same shape of problem. The branch that writes true and then the scope element is present, but it can never run, since scopeWhere is null on every call. The filter, the levels and the maximum have their slots in the sequence too, so the layout has room for criteria that no caller can supply. The need is to open those slots, not to invent a new telegram.

I want VersionAble itself to stay exactly as it is for its callers. It is a public property on a class that implements ADGeneration, and other code probably relies on getting a single element or null from it. Turning it into a list would break them, and quietly changing its request could change which element comes back first. So the new lookup stands beside it, as an internal method called FindVersionAble.

It is internal because the class is internal and the ADGeneration interface is declared elsewhere. Publishing the lookup to library users would mean extending that interface, which is a separate decision. Code in the assembly that holds the concrete object can call the instance method, and code that only has an SrvId can call the static FindVersionAbleImpl, just as VersionAbleImpl takes an SrvId today.

For the criteria I prefer a small nested class, VersionAbleQuery, over four parameters. Levels and maxResults are both Int32 and sit next to each other in the request, so a positional call with them swapped would compile and send a wrong request without any sign of it. Named properties remove that risk. A fresh query also has a useful meaning: null scope, null filter, 0 and 0 are precisely the values the locals hold today.

That makes the split simple. A private RequestVersionAble writes the request from a query and returns the reply block undecoded. VersionAbleImpl passes it a new query and reads the first id if the count is positive. FindVersionAbleImpl passes the caller's query and reads as many ids as the count says. I could copy the whole request into a second method instead, but then two long sequences of Put calls would have to be kept in step, and a slip in one would be hard to spot.

The order of the writes must not move. The login flag and login element come first, then the id, the four codes, the scope flag with its optional element, filter, levels, maximum and the fixed tail. The comment on that tail says it matches the one in two other classes, so I leave it alone, along with over1, which is still the fixed 10000007. The numeric codes are no criteria and do not belong in the query.

Take a reply whose count is 3, followed by ids A, B and C. Under the present lines VersionAble returns A, and nothing gives access to B or C. Under the new lines VersionAble still returns A, while FindVersionAble returns a list holding A, B and C in that order. With a count of 0, VersionAble returns null as before and FindVersionAble returns an empty list, because its loop body never runs. A negative count behaves like 0 in both.

On the request side, take a query with Filter set to "Main", Levels 2 and MaxResults 50 and no scope. After the code 1363 the present lines can only write false, null, 0, 0. The new lines write false, "Main", 2, 50 for this query, and still false, null, 0, 0 when VersionAble asks. If Scope is set, true and the scope element take the place of the single false, which is the branch that is already there but unreachable.

Reading several ids in a row rests on one assumption: that they follow the count directly, one after another, with nothing between them. The existing comment speaks of the other two ids as simply not being read, which supports this, but it still has to be checked against a real reply with more than one hit. The exact meaning of 0 for levels and maximum is also the server's business; it is probably no limit, and I word the comments so that they only state what is sent.

Some inputs deserve a refusal before anything goes out. A negative level or maximum has no sensible meaning in a lookup, so the property setters throw ArgumentOutOfRangeException, and the mistake surfaces where it is made. A null query throws ArgumentNullException; someone who wants no restriction can pass a new query. The filter goes out unchanged, since its syntax is presumably defined on the server and I have no basis for judging it here. None of these checks can affect VersionAble, which always passes a fresh query.

Several comments have to follow the code. The file header lists VersionAbleImpl as a request builder and says that each builder decodes its own reply, which stops being true once RequestVersionAble hands the block back. The class summary should mention the nested criteria type, and the remarks about fixed defaults and a scope that is always null need new wording. The note about writing the login flag before the login element moves to the method that actually writes it.

A test should pin the request first: with a connection that records the block, VersionAble must produce the same sequence of values as now, and a query with every criterion set must place each value in its own slot, with different numbers for levels and maximum so that a swap shows. For replies, counts of 0, 1 and 3 cover the empty list, the single hit and the order of several. A last group checks that -1 is refused for both numeric properties, that 0 is accepted, and that a null query throws without a telegram being sent.

@@ -2,9 +2,11 @@
  * Presents a server element as a client object: ADGenerationImpl is itself a SrvId, and apart from
  * the constructor each member either builds a SrvParamBlock request for this element or passes the
  * instance to a shared static helper class. The four request builders (ImportContentImpl,
- * GetClient, VersionAbleImpl, GetADGeneration) share one pattern. Each writes the current login or
- * null, then this element's id, then fixed numeric codes and any arguments. It then calls
- * Srv2SendAndReceive on the context's connection and decodes the reply block. These static methods
+ * GetClient, RequestVersionAble, GetADGeneration) share one pattern. Each writes the current login
+ * or null, then this element's id, then fixed numeric codes and any arguments. It then calls
+ * Srv2SendAndReceive on the context's connection. A reply that is needed is decoded in the same
+ * method, except for RequestVersionAble: it returns the block, and its two callers VersionAbleImpl
+ * and FindVersionAbleImpl read the first id or all ids from it. These static methods
  * take any SrvId rather than this class, and nothing in them caches a result, so every property
  * read that reaches them is a fresh round trip.
  */
@@ -22,10 +24,68 @@
     /// Besides the interfaces named in its base list, the class also exposes ELElement, ELObject,
     /// ADTimeAble, ELFileAble, ADM2AttrModifyAble and ELUUIDAble members. It holds no fields of its
     /// own: the SrvId base is the identity that PutSrv2Id(this) writes and that every helper
-    /// receives.
+    /// receives. The nested VersionAbleQuery only carries the criteria of a version lookup and is
+    /// never kept by the element.
     /// </summary>
     internal class ADGenerationImpl : SrvId, ADGeneration, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2meta.ADClientAble
     {
+        #region "Version lookup criteria"
+        /// <summary>
+        /// Criteria for FindVersionAble. A new instance has nothing set and describes the request
+        /// that VersionAble sends: no scope, no filter, and 0 for both levels and maximum. The
+        /// values are read while the request is built, so an instance can be changed and used
+        /// again for the next lookup.
+        /// </summary>
+        internal sealed class VersionAbleQuery
+        {
+            private ELElement scope = null;
+            private String filter = null;
+            private Int32 levels = 0;
+            private Int32 maxResults = 0;
+
+            /// <summary>
+            /// Element the lookup is limited to, or null to send no scope at all.
+            /// </summary>
+            public ELElement Scope
+            {
+                get { return scope; } set { scope = value; }
+            }
+            /// <summary>
+            /// Filter text, sent to the server exactly as given; null sends no filter.
+            /// </summary>
+            public String Filter
+            {
+                get { return filter; } set { filter = value; }
+            }
+            /// <summary>
+            /// Number of levels to send. 0 is the value VersionAble uses; a negative number raises
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public Int32 Levels
+            {
+                get { return levels; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value", "Levels must not be negative.");
+                    levels = value;
+                }
+            }
+            /// <summary>
+            /// Maximum number of results to send. 0 is the value VersionAble uses; a negative
+            /// number raises ArgumentOutOfRangeException.
+            /// </summary>
+            public Int32 MaxResults
+            {
+                get { return maxResults; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxResults must not be negative.");
+                    maxResults = value;
+                }
+            }
+        }
+        #endregion
+
         #region "ADGeneration Implementation"
         /// <summary>
         /// Passes this instance as the target id and delIt unchanged; the request layout is in
@@ -92,22 +152,67 @@
 
         /// <summary>
         /// Each read runs VersionAbleImpl and therefore sends one request; keep the result in a
-        /// local if it is needed more than once.
+        /// local if it is needed more than once. Only the first hit is returned; FindVersionAble
+        /// returns all of them.
         /// </summary>
         public ADVersionAble VersionAble
         {
             get { return VersionAbleImpl(this); }
+        }
+        /// <summary>
+        /// Returns every id in the reply, in reply order, for the given criteria. The list is empty
+        /// when nothing is found and never null. Each call sends one request. The method is
+        /// internal because the ADGeneration interface does not declare it.
+        /// </summary>
+        internal List<ADVersionAble> FindVersionAble(VersionAbleQuery query)
+        {
+            return FindVersionAbleImpl(this, query);
         }
         /// <summary>
         /// Returns the first id in the reply typed as ADVersionAble, or null when the leading count
         /// is zero or negative. Example: a reply with count 3 yields only the first id, and the
-        /// other two are not read. Unlike the three simpler requests above, this one writes the
-        /// boolean login != null before the login element.
+        /// other two are not read. The query is passed with nothing set, so the request carries no
+        /// scope, no filter, and 0 for levels and maximum.
         /// </summary>
         internal static ADVersionAble VersionAbleImpl(SrvId id)
         {
             ADVersionAble val = null;
 
+            SrvParamBlock result = RequestVersionAble(id, new VersionAbleQuery());
+            // The reply starts with a count, and GetId is called only when that count is positive,
+            // so an empty reply returns null instead of an id.
+            Int32 cnt = result.GetLong();
+            if (cnt > 0) val = result.GetId<ADVersionAble>(id.srvCtx);
+            return val;
+        }
+        /// <summary>
+        /// Sends the same kind of request as VersionAbleImpl with the caller's criteria and reads
+        /// all ids. Example: a reply with count 3 yields a list of three elements. A null query
+        /// raises ArgumentNullException before anything is sent.
+        /// </summary>
+        internal static List<ADVersionAble> FindVersionAbleImpl(SrvId id, VersionAbleQuery query)
+        {
+            if (query == null) throw new ArgumentNullException("query");
+
+            List<ADVersionAble> val = new List<ADVersionAble>();
+
+            SrvParamBlock result = RequestVersionAble(id, query);
+            // The ids follow the count one after another; a count of zero or less leaves the list
+            // empty.
+            Int32 cnt = result.GetLong();
+            for (Int32 i = 0; i < cnt; i++)
+            {
+                val.Add(result.GetId<ADVersionAble>(id.srvCtx));
+            }
+            return val;
+        }
+        /// <summary>
+        /// Builds and sends the version lookup for both methods above and returns the reply block
+        /// undecoded, positioned at its leading count. Unlike the other requests in this file, this
+        /// one writes the boolean login != null before the login element.
+        /// </summary>
+        private static SrvParamBlock RequestVersionAble(SrvId id, VersionAbleQuery query)
+        {
             SrvParamBlock pb = new SrvParamBlock();
 
             ADLogin login = null;
@@ -115,13 +220,8 @@
             pb.PutBoolean(login != null);
             pb.PutElement(login);
 
-            // Fixed defaults for this lookup: scopeWhere and filter are null, levels and
-            // maxResults are 0, and over1 holds a fixed code. They are written in exactly the
-            // order of the Put calls below.
-            ELElement scopeWhere = null;
-            String filter = null;
-            Int32 levels = (Int32)0;
-            Int32 maxResults = (Int32)0;
+            // Scope, filter, levels and maximum come from the query; over1 holds a fixed code that
+            // no caller can change. All are written in exactly the order of the Put calls below.
             Int32 over1 = 10000007;
             pb.PutSrv2Id(id);
             // Four fixed codes follow the id. ADHistoryImpl.HistoryAbleImpl and
@@ -131,17 +231,17 @@
             pb.PutLong(1077);
             pb.PutLong(2299);
             pb.PutLong(1363);
-            // Because scopeWhere is null, only the false flag is written and no scope element
-            // follows it. A non-null scope would write true and then the element.
-            if (scopeWhere != null)
+            // A scope is written as true followed by the element. Without one, only the false flag
+            // is written and no scope element follows it.
+            if (query.Scope != null)
             {
                 pb.PutBoolean(true);
-                pb.PutElement(scopeWhere);
+                pb.PutElement(query.Scope);
             }
             else pb.PutBoolean(false);
-            pb.PutString(filter);
-            pb.PutLong(levels);
-            pb.PutLong(maxResults);
+            pb.PutString(query.Filter);
+            pb.PutLong(query.Levels);
+            pb.PutLong(query.MaxResults);
             // From here the tail is fixed: 0, false, false, over1, null, null, false. It is
             // identical to the tail in ADHistoryImpl.HistoryAbleImpl and
             // ADMailImpl.RepositoryImpl, so changing one makes it differ from the others.
@@ -153,12 +253,7 @@
             pb.PutString(null);
             pb.PutBoolean(false);
 
-            SrvParamBlock result = id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, pb, new SrvTelegram.TelFlag[] { });
-            // The reply starts with a count, and GetId is called only when that count is positive,
-            // so an empty reply returns null instead of an id.
-            Int32 cnt = result.GetLong();
-            if (cnt > 0) val = result.GetId<ADVersionAble>(id.srvCtx);
-            return val;
+            return id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, pb, new SrvTelegram.TelFlag[] { });
         }
         #endregion
 
